The settings window can only wipe the progress of all four games at once. A player who wants to replay one game's tutorial, or restart one game's levels, loses everything else too. Resetting also does not take effect in the running menu: the in-memory levels and first-time flags keep their old values until the menu is loaded again. So a game opened right after a reset still skips its tutorial. We want a way to reset a single game by number, and both kinds of reset should show up immediately in what the games read from the menu.

Menu keeps eight saved integers: four levels under the keys "Game01" to "Game04", and four first-time flags under "First01" to "First04". Awake reads them into the public fields Level01–Level04 and firsttimeChecked01–firsttimeChecked04. Other scripts read those fields through the static Menu.s. For example, Main_04 checks Menu.s.firsttimeChecked04 == 0 to decide whether to show its tutorial.

Reset_data writes 0 to all eight keys and nothing else. Its own comment says so: the fields keep the values loaded in Awake until Menu wakes again. That causes a real gap. Say a player finished the fourth game's tutorial, so firsttimeChecked04 is 1. They press Reset and open that game straight away. Under the present lines Menu.s.firsttimeChecked04 is still 1, and the tutorial stays hidden, even though "First04" in PlayerPrefs is now 0. The reset only shows after the menu is reloaded or the app is restarted.

The second gap is granularity. The only reset is all-or-nothing. There is nothing that clears one game's level and first-time flag while leaving the other three alone, which is what a player replaying a single game wants.

I want one routine that loads all eight values from PlayerPrefs. Awake and both resets will call it, so the fields and the stored keys cannot drift apart. I'll call it Load_data and move the eight GetInt calls out of Awake into it. Awake keeps its order of effects. It loads the data, logs firsttimeChecked01, assigns s = this, and hides the quit window. The data reads happened before and after s = this, and none of them depend on s, so grouping them all before the assignment changes nothing observable. The comment about keys reading 0 until set moves with the reads into Load_data. The comment about s having to be assigned before the game scenes enable stays where it is.

For the per-game reset I'll add a public Reset_game(int n). It takes the game number, like Set_stageNum takes a stage number, so it can be wired to a button with an integer argument in the inspector. Only games 1 to 4 have keys, so anything outside that range returns without touching PlayerPrefs or the fields. Set_stageNum stores out-of-range values. Here there is nothing sensible to store, so ignoring them is the honest choice. For n in range it zeroes the level and first-time keys for that game and then reloads.

The keys follow a fixed pattern. I'll build them with two small helpers, Game_key and First_key, which return "Game" or "First" plus n.ToString("00"). For n = 1 that gives "Game01" and "First01"; for n = 4 it gives "Game04" and "First04". Those are exactly the strings the file uses today, so the stored format does not change. Stats and the game scenes, which the header says read the same keys, keep working. A Clear_keys(n) helper sets both keys for one game to 0. Reset_data then loops n from 1 to a private constant Game_count of 4, calling Clear_keys each time, and calls Load_data once at the end. Reset_game calls Clear_keys once and then Load_data.

I considered keeping the eight literal SetInt lines in Reset_data and writing Reset_game as a switch over four cases. That would mirror Set_stageNum's style. But it would put each key string in three places instead of one, and a typo in any of them would quietly make the resets disagree with what Awake reads. Building the keys from the number keeps one definition. The loop also makes Reset_data and Reset_game obviously do the same thing per game. The order of the SetInt calls changes from all Game keys then all First keys to interleaved per game, which nobody can observe.

Load_data itself still reads the eight fields one by one with Game_key(1) to Game_key(4) and First_key(1) to First_key(4). The fields are separate named members rather than an array, and other scripts refer to them by name, so they must stay as they are. Putting them into an array would break Main_04 and whatever else reads firsttimeChecked04 or Level01.

Rewriting the fields on reset is a change a caller will notice, and it is the point of the task. I also considered updating only the one field that matters in Reset_game. Reloading everything from PlayerPrefs is simpler and can't go wrong. It also picks up anything another script saved since Awake, which the stale fields would otherwise miss. That is a small bonus, not a risk, because PlayerPrefs is the source of truth the games already write to.

Edge cases. Reset_game(0), Reset_game(5) or a negative number leave every key and field untouched. Calling Reset_game twice is harmless. Reset_data behaves the same on PlayerPrefs as before: all eight keys end at 0. The difference is that all eight fields now also read 0 immediately afterwards. I am not adding PlayerPrefs.Save. The current Reset_data does not call it, and adding it would change when data hits disk, which the task does not ask for.

Reset_data's old comment said the fields keep their Awake values until Menu wakes again; that becomes false, so I replace it. It now says the keys are zeroed and the fields reloaded so Menu.s reads the reset values at once. The file header mentions only Reset_data zeroing the keys, so I extend it to mention Reset_game and the reload. The header also still names the "GameNN" and "FirstNN" keys shared with Stats and the scenes.

Tests should pin down several behaviours. After setting "Game02" to 3 and "First02" to 1 and waking the menu, Reset_game(2) leaves Menu.s.Level02 and Menu.s.firsttimeChecked02 at 0 and zeroes both keys. Other games' keys and fields are unchanged; for example, "Game01" set to 5 still reads 5 and so does Level01. Reset_game(5) and Reset_game(0) change nothing. Reset_data leaves all eight fields at 0 without another Awake, whereas today they would keep their loaded values. The existing check that Stage_num is 3 after a selection is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu state other scripts read through the static s: the sound and music flags, the
  * selected stage number, per-game first-time flags, and saved levels read from PlayerPrefs in
- * Awake. Set_stageNum maps stage numbers 1–7 to a label. Reset_data zeroes the saved keys, which
+ * Awake. Set_stageNum maps stage numbers 1–7 to a label. Reset_data zeroes the saved keys of all
+ * four games and Reset_game zeroes those of one game; both reload the fields afterwards. The keys
  * are the same "GameNN" and "FirstNN" keys the game scenes and Stats use.
  */
 using UnityEngine;
@@ -31,23 +32,18 @@
     public int firsttimeChecked02;
     public int firsttimeChecked03;
     public int firsttimeChecked04;
+
+    // Games 1 to Game_count each have a "GameNN" and a "FirstNN" key.
+    private const int Game_count = 4;
     
     private void Awake()
     {
-        // Each key reads 0 until it is set. 0 makes the matching game show its tutorial on enable.
-        firsttimeChecked01 = PlayerPrefs.GetInt("First01");
-        firsttimeChecked02 = PlayerPrefs.GetInt("First02");
-        firsttimeChecked03 = PlayerPrefs.GetInt("First03");
-        firsttimeChecked04 = PlayerPrefs.GetInt("First04");
+        Load_data();
         Debug.Log(firsttimeChecked01);
         // The game scenes' OnEnable reads Menu.s, so this assignment has to have run before they
         // enable.
         s = this;
         Quit_window.gameObject.SetActive(false);
-        Level01 = PlayerPrefs.GetInt("Game01");
-        Level02 = PlayerPrefs.GetInt("Game02");
-        Level03 = PlayerPrefs.GetInt("Game03");
-        Level04 = PlayerPrefs.GetInt("Game04");
 
 
     }
@@ -82,6 +78,20 @@
         }
     }
 
+    // Reads every game's saved level and first-time flag into the fields. Each key reads 0 until
+    // it is set. 0 makes the matching game show its tutorial on enable.
+    private void Load_data()
+    {
+        firsttimeChecked01 = PlayerPrefs.GetInt(First_key(1));
+        firsttimeChecked02 = PlayerPrefs.GetInt(First_key(2));
+        firsttimeChecked03 = PlayerPrefs.GetInt(First_key(3));
+        firsttimeChecked04 = PlayerPrefs.GetInt(First_key(4));
+        Level01 = PlayerPrefs.GetInt(Game_key(1));
+        Level02 = PlayerPrefs.GetInt(Game_key(2));
+        Level03 = PlayerPrefs.GetInt(Game_key(3));
+        Level04 = PlayerPrefs.GetInt(Game_key(4));
+    }
+
     public void Quit_game()
     {
         Application.Quit();
@@ -89,16 +99,25 @@
 
     public void Reset_data()
     {
-        // Only PlayerPrefs changes here. The fields above keep the values loaded in Awake until
-        // Menu wakes again.
-        PlayerPrefs.SetInt("Game01", 0);
-        PlayerPrefs.SetInt("Game02", 0);
-        PlayerPrefs.SetInt("Game03", 0);
-        PlayerPrefs.SetInt("Game04", 0);
-        PlayerPrefs.SetInt("First01", 0);
-        PlayerPrefs.SetInt("First02", 0);
-        PlayerPrefs.SetInt("First03", 0);
-        PlayerPrefs.SetInt("First04", 0);
+        // Zeroes the keys of every game, then reloads the fields so that Menu.s reads the reset
+        // values at once instead of waiting for Menu to wake again.
+        for (int n = 1; n <= Game_count; n++)
+        {
+            Clear_keys(n);
+        }
+        Load_data();
+    }
+
+    public void Reset_game(int n)
+    {
+        // Zeroes one game's level and first-time flag, so its tutorial shows again on the next
+        // enable. Only games 1 to Game_count have keys; any other value changes nothing.
+        if (n < 1 || n > Game_count)
+        {
+            return;
+        }
+        Clear_keys(n);
+        Load_data();
     }
 
     public void Set_stageNum(int n)
@@ -131,4 +150,22 @@
 
         }
     }
+
+    private void Clear_keys(int n)
+    {
+        PlayerPrefs.SetInt(Game_key(n), 0);
+        PlayerPrefs.SetInt(First_key(n), 0);
+    }
+
+    // Game n's saved level key, e.g. 1 gives "Game01".
+    private static string Game_key(int n)
+    {
+        return "Game" + n.ToString("00");
+    }
+
+    // Game n's first-time key, e.g. 1 gives "First01".
+    private static string First_key(int n)
+    {
+        return "First" + n.ToString("00");
+    }
 }
